A FormMap only applies to posted keys it lists by their exact name. When a page posts a group of fields under a prefix, such as Requestor.Count, a map that lists Count is ignored and the text goes through unparsed and unchecked. I want to set a FormMap for a prefix, alongside the plain one, and get a value provider holding just that group under its bare field names. Errors should land on the group's own map under the bare name. Plain entries win over prefixed ones, longer prefixes over shorter, and forms that use no prefix behave as today.

The collection decides whether to convert a value with one test: a mapping is set, and its Collection contains the posted name exactly. If either half fails, the raw string array is used unchanged, as the comment above the test says. That is sensible for a form whose field names match the map one for one, but it gives a group of fields under a common prefix no way to reach its types.

Take a map with a numeric entry called Count and a form that posts Requestor.Count with the value 12. ContainsKey is asked about "Requestor.Count", answers false, and the result carries the string "12". If the user types abc instead, the outcome has the same shape: the string "abc", no call to CheckMembership and nothing passed to AddError. The second case is the worrying one, because the map knows what Count must look like and is never consulted.

There is a workaround today, which is to build the map with entries spelled out in full, Requestor.Count and so on. That ties the map to the place where the fields happen to sit on one page, so the same description cannot serve an unprefixed form as well. It also needs a differently named map for every group. I would rather keep the map in terms of bare fields and let the collection, which is where posted keys meet the map, deal with the prefix.

A single prefix stored next to the existing Mapping property would be the smallest step, but it would force a choice between the plain fields and one group. A page with a prefixed group most likely has plain fields too. So I keep Mapping as it is for whole names and hold a dictionary from prefix to FormMap beside it. The dictionary ignores case, and so does the prefix comparison, because the base NameValueCollection looks its keys up without regard to case by default. The field part is still matched however the map's own Collection matches it.

For setting a group's map, an overload of SetTypeMapping with a prefix argument reads most naturally. It clears the map's errors before storing it, in line with the existing method, and setting the same prefix again replaces the earlier map. An empty or null prefix means the plain keys and simply calls the existing method. The one-argument method leaves the prefixed maps alone. That matters because the shared controller code calls SetTypeMapping with Repository.Form just before it updates the model, and an action that has already described its groups should not lose them at that point.

The lookup moves into one helper that returns both the map and the name the map knows the key by. It asks the plain mapping first with the full name, so every key that converts today finds the same map under the same name. Only then does it try the prefixes. If both Order and Order.Unit are set, a key such as Order.Unit.Code could belong to either, so the longest prefix whose map actually has the remaining field wins. Requiring the entry means that a longer prefix with no such field does not hide a shorter one that has it.

A second helper splits the name. It needs a dot directly after the prefix and at least one character after the dot. With the prefix Requestor, the key RequestorName is therefore not in the group, and neither is "Requestor." with nothing behind it. Requestor.Count yields Count. Since the prefix is only compared as text, it may contain an index: "Lines[0]" and "Lines[1]" can each have their own map without any parsing of brackets here.

The error name needs a decision. AddError is currently always given a name that the map contains, and I want to preserve that, because I have not checked what FormMap does with a name it does not know. So a prefixed failure is recorded under the bare field, on the map that supplied the type. The price is that two groups sharing one FormMap instance would mix their errors, and setting the second would clear the first. The doc comment therefore says to give each prefix its own map.

The whole-form ToValueProvider keeps its full keys, so a caller that binds with a prefix gets converted values from it. For a caller that binds one group to one model, I add an overload that walks the same keys, keeps only those under the prefix and files them by field name. Besides being convenient, this limits the repeated errors that the SetTypeMapping comment already warns about. Two groups bound from two whole-form providers would convert, and complain about, every bad value twice. Two group providers touch each group once, provided their prefixes do not overlap.

With the new lines and a map for Requestor, the posted 12 resolves to that map and the field Count, goes through ParseEditText, ClosestValueTo and TrimObject, and reaches CheckMembership as the converted value. The group provider then holds it under Count. For abc, the edit handler for a numeric type probably throws. The catch block then adds the error to the Requestor map under Count and puts "abc" back, just as it does for a plain field. An empty Requestor.Count is now checked as null against the type, so a required field in a group can finally be refused when left blank.

The group provider does not insist that a map exists. With none set for the prefix, its values are the raw strings, merely keyed by field. That fits the way unmapped keys already pass through, and it means a view can be bound by group before anyone has described its types. The attempted value still comes from base[name] with the full posted key, so it remains the text the user typed.

Existing callers should see no difference. With no prefix set the dictionary is empty, the loop in the lookup finds nothing, and the decision comes down to the same test on Mapping as before. The existing signatures all stay, and the calls I know of in the controllers, the resource repository and the tests use only those. The file header and the comment about exact keys do need to mention prefixes, or they would mislead.

Tests should pin a prefixed valid value arriving converted under its bare name, and a prefixed invalid one leaving the raw text plus an error on the group's map and none on the plain one. They should also cover a plain entry spelled Requestor.Count beating the prefixed map, the longer of two nested prefixes winning, RequestorName staying out of the group, and prefixed maps surviving a later one-argument SetTypeMapping. The existing cases for plain and unmapped keys ought to hold as written.

@@ -5,8 +5,11 @@
  * wrapped in a ValueProviderResult. Any failure is recorded on the FormMap and the raw string is
  * kept. Keys that are not mapped, or all keys when no mapping is set, pass through as raw strings.
  * SetTypeMapping should therefore be called before ToValueProvider or GetValue.
+ * A FormMap can also be set for a prefix. It then covers the keys posted as prefix.field, which it
+ * lists as field alone, and its errors are recorded under that bare name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Web.Mvc;
@@ -34,6 +37,11 @@
         }
         FormMap Mapping { get; set; }
         /// <summary>
+        /// The maps for prefixed groups of fields. Form keys ignore case, so the prefixes do too.
+        /// </summary>
+        readonly Dictionary<string, FormMap> PrefixMappings = new Dictionary<string, FormMap>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Uses formMap for the keys it lists by their whole name. Maps set for a prefix are kept.
         /// Clearing here drops errors from earlier conversions, but each later GetValue or
         /// ToValueProvider call on an invalid mapped value adds its error again.
         /// </summary>
@@ -41,10 +49,38 @@
             Mapping = formMap;
             Mapping.ClearErrors();
         }
+        /// <summary>
+        /// Uses formMap for the keys posted as prefix.field, which the map lists as field. The prefix
+        /// may hold an index, as in "Lines[0]". Errors are recorded on formMap under the bare field
+        /// name, so each prefix should have a map of its own. An empty prefix means the plain keys.
+        /// </summary>
+        public void SetTypeMapping(FormMap formMap, string prefix) {
+            if (string.IsNullOrEmpty(prefix)) {
+                SetTypeMapping(formMap);
+                return;
+            }
+            formMap.ClearErrors();
+            PrefixMappings[prefix] = formMap;
+        }
         public ValueProviderResultCollection ToValueProvider() {
             ValueProviderResultCollection result = new ValueProviderResultCollection();
             foreach (var k in AllKeys) {
                 result.Add(k, NewValueProviderResult(k, GetValues(k)));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Provides only the values posted as prefix.field, each under its bare field name. Values
+        /// outside the group are not converted, so they add no errors.
+        /// </summary>
+        public ValueProviderResultCollection ToValueProvider(string prefix) {
+            if (string.IsNullOrEmpty(prefix))
+                return ToValueProvider();
+            ValueProviderResultCollection result = new ValueProviderResultCollection();
+            foreach (var k in AllKeys) {
+                string field = FieldUnderPrefix(prefix, k);
+                if (field != null)
+                    result.Add(field, NewValueProviderResult(k, GetValues(k)));
             }
             return result;
         }
@@ -60,10 +96,12 @@
         private ValueProviderResult NewValueProviderResult(string name, string[] rawValue) {
             object[] cvt;
             TypeInfo typ;
-            // Conversion needs both a mapping and an entry for this exact key; otherwise the raw
-            // string array is used unchanged.
-            if (Mapping != null && Mapping.Collection.ContainsKey(name)) {
-                typ = Mapping.GetTypeInfo(name);
+            // Conversion needs a map with an entry for this key, either whole or without its prefix;
+            // otherwise the raw string array is used unchanged.
+            string field;
+            FormMap map = FindMapping(name, out field);
+            if (map != null) {
+                typ = map.GetTypeInfo(field);
                 cvt = new object[rawValue.Length];
                 for (int i = 0; i < rawValue.Length; ++i) {
                     try {
@@ -76,13 +114,13 @@
                         } else {
                             // The steps are: parse the text with the type's edit handler, snap the
                             // result to the nearest valid value, then trim it if it is a string.
-                            cvt[i] = Mapping.TrimObject(typ, typ.ClosestValueTo(Mapping.GetTypeEditTextHandler(typ).ParseEditText(rawValue[i])));
+                            cvt[i] = map.TrimObject(typ, typ.ClosestValueTo(map.GetTypeEditTextHandler(typ).ParseEditText(rawValue[i])));
                             error = typ.CheckMembership(cvt[i]);
                         }
                         if (error != null)
                             throw error;
                     } catch (Exception notValid) {
-                        Mapping.AddError(name, notValid);
+                        map.AddError(field, notValid);
                         cvt[i] = rawValue[i];
                     }
                 }
@@ -92,6 +130,35 @@
             // the attempted value "a,b".
             string orig = base[name];
             return new ValueProviderResult(cvt, orig, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Finds the map that describes a posted key, and the name that map lists it by. A plain
+        /// entry wins, then the longest prefix whose map has the field. Returns null if there is none.
+        /// </summary>
+        private FormMap FindMapping(string name, out string field) {
+            field = name;
+            if (Mapping != null && Mapping.Collection.ContainsKey(name))
+                return Mapping;
+            FormMap found = null;
+            int longest = 0;
+            foreach (var candidate in PrefixMappings) {
+                string rest = FieldUnderPrefix(candidate.Key, name);
+                if (rest != null && candidate.Key.Length > longest && candidate.Value.Collection.ContainsKey(rest)) {
+                    found = candidate.Value;
+                    field = rest;
+                    longest = candidate.Key.Length;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns what follows "prefix." in name, or null if name is not in that group.
+        /// </summary>
+        private static string FieldUnderPrefix(string prefix, string name) {
+            if (name == null || name.Length <= prefix.Length + 1 || name[prefix.Length] != '.'
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return name.Substring(prefix.Length + 1);
         }
         private sealed class FormCollectionWithTypeBinderAttribute : CustomModelBinderAttribute {
             // very lightweight ModelBinder that returns the form collection
